Stopping the live view can leave its frame-receiving loop waiting for a buffer event that never comes. When live view starts again, that leftover loop resumes alongside the new one. A finished live run should leave no receiving behind, so each session reads the buffer alone.

The receiving loop runs in a task that nobody keeps. It tests IsLiveStop only between calls to UpdateCurrentLiveImage, and that method calls WaitAny with no time limit. Once capture has stopped, probably no further buffer event fires, so the loop stays inside the wait and never sees the stop. The worker meanwhile calls StopLiveAcquisition and returns. The view model keeps one LiveWorker and its stop delegate reads a flag, so when the next session clears that flag, the first event can wake the old loop and it carries on.

Two loops on one buffer are harmful: one can see a positive GetQueueCount, the other can call Clear, and the first then calls GetImage on an empty queue. Bounding the wait is necessary but not sufficient, because a quick restart could turn IsLiveStop false again before the old loop looks. I therefore give each run its own cancellation source, which stays cancelled whatever the shared flag does, and wait for the task before returning. LiveImageCheckTimeout suits the bound, since the caller already derives it from the exposure.

Take a timeout of 100 and a stop just after the last frame. At present WaitAny never returns, and the loop survives into the next run. With the change it returns WaitTimeout after about 100 ms, the method leaves the buffer alone, the loop sees the cancellation and the task ends. If an event fires after 30 ms, the wait returns a handle index and the image is taken and the queue cleared, as now.

Capture is still stopped before the wait, so the camera is not held up. Callers may notice that the run finishes slightly later, by roughly one timeout at most if no event arrives. I use Task.WaitAny because it does not rethrow a failure from the receiving task, which goes unobserved today. A test should stop a run with silent buffer events, restart it, and check that only one loop is reading the buffer.

@@ -113,9 +113,11 @@
 
             // Converts microseconds to milliseconds: an Exposure_us of 30000 gives 30 ms.
             var TimespanExposure = TimeSpan.FromMilliseconds((double)param.Exposure_us / 1000);
-            Task.Run(() => // Start a very high rate loop dedicated to receiving images frequently
+            // Belongs to this run only, so a later run resetting IsLiveStop cannot revive the loop.
+            var receiveStop = new CancellationTokenSource();
+            var receiveTask = Task.Run(() => // Start a very high rate loop dedicated to receiving images frequently
                 {
-                    while (!IsLiveStop)
+                    while (!IsLiveStop && !receiveStop.IsCancellationRequested)
                         UpdateCurrentLiveImage();
                 });
             while (!IsLiveStop)
@@ -155,16 +157,22 @@
                         System.Threading.Thread.Sleep(OverWorkMargin_ms);
                 }
             }
+            receiveStop.Cancel();
             StopLiveAcquisition();
+            Task.WaitAny(receiveTask); // Does not rethrow a failure of the receive loop
+            receiveStop.Dispose();
         }
 
         /// <summary>
-        /// Runs in the Task.Run loop. It blocks until any buffer event fires, takes one image if
-        /// one is queued, then clears the queue so frames don't pile up.
+        /// Runs in the Task.Run loop. It waits up to LiveImageCheckTimeout for any buffer event and
+        /// leaves the buffer alone if none fires, so the loop can check for a stop. Otherwise it
+        /// takes one image if one is queued, then clears the queue so frames don't pile up.
         /// </summary>
         private void UpdateCurrentLiveImage()
         {
-            System.Threading.WaitHandle.WaitAny(Camera.IProperty.ImageBuffer.SyncEvents.AutoEventArray);
+            var signaled = System.Threading.WaitHandle.WaitAny(Camera.IProperty.ImageBuffer.SyncEvents.AutoEventArray, LiveImageCheckTimeout);
+            if (signaled == System.Threading.WaitHandle.WaitTimeout)
+                return;
             if (Camera.IProperty.ImageBuffer.GetQueueCount() > 0)
                 TempLiveImage = Camera.IProperty.ImageBuffer.GetImage();
             Camera.IProperty.ImageBuffer.Clear(); // Clear queuing because only latest image is needed
